A connection can be given only some of its retry timings, and the built-in defaults then fill the rest without regard to what was supplied. A minimum interval of 2000 ms alone ends up paired with a maximum of 1000 ms, and the connectivity-loss delay and limit can clash the same way. A default should give way to the value the caller chose. Supplied retry bounds that are negative or contradict each other should be refused at construction with a clear argument error; connectivity-loss timings likewise, but only when withstanding loss is on. Consistent settings must behave as now.

The retry interval bounds are each resolved in isolation today. MinRetryIntervalMs takes the argument or its class default, MaxRetryIntervalMs does the same, and nothing looks at the two together. The parameters are nullable, which invites a caller to set one and leave the other, and that is exactly the case where the result can be a minimum above the maximum. The object then carries an impossible range, and whoever reads the properties has no way to tell that half of it was never asked for.

Take a caller who passes 2000 for the minimum and null for the maximum. Under the present lines the minimum is 2000 and the maximum falls to the default of 1000. The mirror case is a maximum of 200 with a null minimum, which gives 500 and 200. Neither caller has made a mistake; the class has. With the new lines the first pair becomes 2000 and 2000, and the second becomes 200 and 200, so the value the caller did choose always survives.

The connectivity-loss timings have the same weakness. A maximum loss of 5 seconds with a null delay keeps the 10 second default delay, so the wait between attempts is longer than the whole period being withstood. In the other direction, a delay of 600 seconds with a null maximum gets the 300 second default. The delay is the lower value of this pair and the maximum loss the upper one, so the same rule serves both: 5 and 5 in the first case, 600 and 600 in the second.

I put the rule in two small static helpers, LowerOrDefault and UpperOrDefault. Each returns the supplied value untouched when there is one. Otherwise it takes the class default, capped by or raised to the partner if the partner was supplied. When both arguments are null the plain defaults come out, so 500 and 1000 for the intervals and 300 and 10 for the loss timings are unchanged. A minimum of 200 with a null maximum also still gives 200 and 1000, since the default is already on the right side.

A simpler idea is to swap the two values whenever they come out inverted. I reject that because it would turn a lone minimum of 2000 into a range from 1000 to 2000, which breaks the one thing the caller asked for. Refusing a lone bound that clashes with a default is no better: the error would complain about a number the caller never wrote. Moving the default is the only option that respects the input and needs nothing more from the caller.

When both values are supplied and contradict each other, there is no default to move. A minimum of 3000 with a maximum of 1000 is stored as it stands today, and any trouble appears later, probably in the retry code and far from the bad setting. RequireOrdered throws an ArgumentException naming the lower parameter, with both names and both numbers in the message. Equal values pass, because a fixed interval is a sensible thing to ask for and the defaulting rule itself produces equal pairs.

Negative durations have no meaning either, so RequireNotNegative throws ArgumentOutOfRangeException for them. Zero stays legal, as someone may well want an immediate retry. I run this on the raw nullable arguments before resolving anything. If I checked the resolved values, a maximum of -5 with a null minimum would pull the minimum down to -5 as well, and the error could then blame minRetryIntervalMs, which the caller left out. Lifted comparison makes null pass through both checks without a special case.

The connectivity-loss checks run only when withstandConnectivityLoss is true. With it off, the timings describe a feature that is not in use, and a caller may be passing filler values that do no harm; turning those into exceptions would be needless breakage. The defaulting rule still applies in that state, so a null delay beside a maximum of 0 now reads 0 rather than 10. That difference shows in the property, though it probably affects nothing while the feature is off; the transaction provider that copies these values is worth a look to confirm it.

ReaperDeferralPeriodSecs gets the negative check and nothing more. Its default is 45 seconds, and I could guess at a relation to the maximum loss or to the delay, but nothing in these lines states one, and a guessed rule could refuse a working setup. MaxRetries I leave entirely alone for a similar reason: it is a count with no partner to contradict, and the count that the data store code passes is worked out elsewhere, so I have no ground for narrowing it here.

That data store caller passes 500 and 1000 for the intervals, then 60, 10 and null for the loss timings. Both pairs are ordered and none is negative, so the checks pass whichever way its flag is set, and it still gets 60, 10 and 45. The constructor signatures do not move. In the private constructor the interval checks come after the provider and connection string have been accepted, so a call that lacks one of those still reports that problem first.

The comments have to follow. The header says any null setting is replaced by a class default, which is no longer the whole truth, and the summaries over the two property groups need the new rule too. The public constructors gain exception documentation, since a caller can now see two kinds of argument error about timings. I also state in the nine-argument summary that its extra timings are checked only when loss is withstood, because that condition is not obvious from a signature.

Tests should pin both directions of each pair: a lone minimum of 2000, a lone maximum of 200, a lone loss limit of 5 and a lone delay of 600. Next to them belong the all-null case and the 60, 10, null case, to show that ordinary settings do not shift. For refusals, I want a contradictory interval pair, an equal pair that passes, a negative maximum whose ParamName is maxRetryIntervalMs, and a contradictory loss pair that throws with the flag on and is stored as given with it off.

@@ -1,8 +1,10 @@
 /*
  * Holds the provider factory, connection string, retry settings and connectivity-loss settings for
- * one database. Any null setting is replaced by a class default. Both public constructors funnel
- * into a private one that validates the provider and the connection string. Only the nine-argument
- * constructor assigns the three connectivity-loss timings. ToString formats every setting and
+ * one database. Any null setting is replaced by a class default, which gives way to the other value
+ * of its pair when the caller supplied that one. Both public constructors funnel into a private one
+ * that validates the provider, the connection string and the retry intervals. Only the nine-argument
+ * constructor assigns the three connectivity-loss timings, and it validates them when connectivity
+ * loss is to be withstood. ToString formats every setting and
  * passes the connection string through SqlUtils.ConnectionStringForTracing first.
  */
 using System;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Retry count and interval bounds in milliseconds. Passing null for all three gives 5 retries
-    /// with intervals between 500 and 1000 ms.
+    /// with intervals between 500 and 1000 ms. A bound left null never contradicts the other one:
+    /// a minimum of 2000 with a null maximum gives 2000 for both.
     /// </summary>
     public int MaxRetries { get; }
     public int MinRetryIntervalMs { get; }
@@ -36,7 +39,8 @@
     public bool WithstandConnectivityLoss { get; }
     /// <summary>
     /// These three stay 0 when the five-argument constructor is used, because only the
-    /// nine-argument one assigns them or their defaults.
+    /// nine-argument one assigns them or their defaults. A default retry delay is never longer than
+    /// a supplied maximum loss, and a default maximum loss is never shorter than a supplied delay.
     /// </summary>
     public int MaxConnectivityLossSecs { get; }
     public int ConnectivityRetryDelaySecs { get; }
@@ -48,6 +52,11 @@
 
     public bool AllowSqlAuthentication { get; set; }
 
+    /// <summary>
+    /// Creates a connection that does not withstand connectivity loss.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A retry interval is negative.</exception>
+    /// <exception cref="ArgumentException">The minimum retry interval exceeds the maximum.</exception>
     public DALConnection(
         DbProviderFactory provider,
         string connectionString,
@@ -57,6 +66,15 @@
         : this(provider, connectionString, maxRetries, minRetryIntervalMs, maxRetryIntervalMs, false) {
     }
 
+    /// <summary>
+    /// Creates a connection with connectivity-loss timings. Those timings are validated only when
+    /// withstandConnectivityLoss is true; the retry intervals are always validated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A validated timing is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The minimum retry interval exceeds the maximum, or the connectivity retry delay exceeds the
+    /// maximum connectivity loss.
+    /// </exception>
     public DALConnection(
         DbProviderFactory provider,
         string connectionString,
@@ -74,9 +92,19 @@
                                               maxRetryIntervalMs,
                                               withstandConnectivityLoss) {
       // Runs after the private constructor has validated and set the shared fields. For example,
-      // null here gives 5 * 60 = 300 seconds.
-      MaxConnectivityLossSecs = maxConnectivityLossSecs ?? DefaultMaxConnectivityLossSecs;
-      ConnectivityRetryDelaySecs = connectivityRetryDelaySecs ?? DefaultConnectivityRetryDelaySecs;
+      // null for both the maximum loss and the delay gives 5 * 60 = 300 seconds and 10 seconds.
+      if (withstandConnectivityLoss) {
+        RequireNotNegative(maxConnectivityLossSecs, nameof(maxConnectivityLossSecs));
+        RequireNotNegative(connectivityRetryDelaySecs, nameof(connectivityRetryDelaySecs));
+        RequireNotNegative(reaperDeferralPeriodSecs, nameof(reaperDeferralPeriodSecs));
+        RequireOrdered(connectivityRetryDelaySecs, maxConnectivityLossSecs,
+            nameof(connectivityRetryDelaySecs), nameof(maxConnectivityLossSecs));
+      }
+
+      MaxConnectivityLossSecs = UpperOrDefault(
+          maxConnectivityLossSecs, connectivityRetryDelaySecs, DefaultMaxConnectivityLossSecs);
+      ConnectivityRetryDelaySecs = LowerOrDefault(
+          connectivityRetryDelaySecs, maxConnectivityLossSecs, DefaultConnectivityRetryDelaySecs);
       ReaperDeferralPeriodSecs = reaperDeferralPeriodSecs ?? DefaultReaperDeferralPeriodSecs;
     }
 
@@ -97,9 +125,41 @@
       Provider = provider ?? throw new ArgumentNullException(nameof(provider));
       ConnectionString = connectionString;
       MaxRetries = maxRetries ?? DefaultMaxRetries;
-      MinRetryIntervalMs = minRetryIntervalMs ?? DefaultMinRetryIntervalMs;
-      MaxRetryIntervalMs = maxRetryIntervalMs ?? DefaultMaxRetryIntervalMs;
+
+      // The raw arguments are checked, so an error always names a value the caller supplied.
+      RequireNotNegative(minRetryIntervalMs, nameof(minRetryIntervalMs));
+      RequireNotNegative(maxRetryIntervalMs, nameof(maxRetryIntervalMs));
+      RequireOrdered(minRetryIntervalMs, maxRetryIntervalMs,
+          nameof(minRetryIntervalMs), nameof(maxRetryIntervalMs));
+      MinRetryIntervalMs = LowerOrDefault(minRetryIntervalMs, maxRetryIntervalMs, DefaultMinRetryIntervalMs);
+      MaxRetryIntervalMs = UpperOrDefault(maxRetryIntervalMs, minRetryIntervalMs, DefaultMaxRetryIntervalMs);
       WithstandConnectivityLoss = withstandConnectivityLoss;
+    }
+
+    // The default is capped by the upper value when only that one was supplied.
+    static int LowerOrDefault(int? lower, int? upper, int defaultLower) {
+      return lower ?? Math.Min(defaultLower, upper ?? defaultLower);
+    }
+
+    // The default is raised to the lower value when only that one was supplied.
+    static int UpperOrDefault(int? upper, int? lower, int defaultUpper) {
+      return upper ?? Math.Max(defaultUpper, lower ?? defaultUpper);
+    }
+
+    static void RequireNotNegative(int? value, string paramName) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+      }
+    }
+
+    // Passes when either value is null, because the missing one is then fitted to the other.
+    static void RequireOrdered(int? lower, int? upper, string lowerName, string upperName) {
+      if (lower > upper) {
+        throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must not exceed {2} ({3}).",
+                lowerName, lower, upperName, upper),
+            lowerName);
+      }
     }
 
     /// <summary>
